A level object has no rotation of its own until it has a physics body. Rotation is read-only and always 0 before activation, and every body is created at angle 0. A level cannot place a tilted object, and an object that is deactivated and then reactivated loses its angle. Rotation should be settable at any time and carried over to the body the way position already is.

Today the object keeps plain fields for position, body type, friction and restitution. Their setters write the field and, when a body exists, the body too. Rotation is the exception. The Rotation property has only a getter, which returns body.Rotation or a hard 0f, and its comment says outright that no rotation field is kept. ActivatePhysics then calls BodyFactory.CreateBody(world, position, 0f), so every new body starts unrotated. Update copies only body.Position back into position.

The result is that nothing set before activation can give an object an angle. A body that has turned during play also comes back at 0 whenever it is rebuilt. The game controller probably does exactly that, since it calls DeactivatePhysics, Update and ActivatePhysics on the same object.

I want rotation to follow the same pattern as position, and I'd rather extend that pattern than invent a separate one. I'll add a public rotation field next to position. Rotation gets a setter that stores the value and, if there is a body, calls body.SetTransform(body.Position, value). I use body.Position rather than the field there, because the field can lag behind the live body between Updates. The getter falls back to the field instead of 0f. ActivatePhysics passes rotation where it now passes 0f, and Update copies body.Rotation alongside body.Position.

I did consider capturing the angle in DeactivatePhysics instead of Update. I keep it in Update because that is where position is already kept current, and both values should go stale in the same way. The comments on Rotation, on ActivatePhysics's summary and in Update need rewording to match.

Existing callers don't change. The field defaults to 0, so an object whose Rotation is never set still gets a body at angle 0, exactly as now. The level setup code only touches BodyType, Density, Restitution and Friction, none of which change.

One edge case is a subclass whose CreateShape fixes rotation. It still starts at whatever angle it was given, which is the wanted outcome. A deactivated object reports the rotation from its last Update, just as Position reports the last position. A test should check three things: setting Rotation before ActivatePhysics yields a body with that angle; setting it on an active body changes body.Rotation without moving body.Position; and a Deactivate/Activate cycle after an Update keeps the angle.

Here are two examples. First, a box tipped to 0.5 rad at its last Update is deactivated and reactivated. Now its new body starts at 0 and Rotation reads 0. With the new lines, Update has stored 0.5 in rotation, so the new body is created at 0.5 and Rotation reads 0.5. Second, setting Rotation to 1.2 on a freshly constructed object doesn't compile now because there is no setter. With the new lines it stores 1.2, the getter returns 1.2 before activation, and the body is created at 1.2.

@@ -26,6 +26,7 @@
         public Fixture fixture;
         public Fixture slidingFixture;
         public Vector2 position;
+        public float rotation;
         public Vector2 dimension;
         public Vector2 scale;
         public Texture2D texture;
@@ -62,8 +63,15 @@
 
         public float Rotation
         {
-            // No rotation field is kept, so before activation this is always 0.
-            get { return body != null ? body.Rotation : 0f; }
+            // Before activation this is the angle the body will be created with; after
+            // DeactivatePhysics it is the angle from the last Update.
+            get { return body != null ? body.Rotation : rotation; }
+            set
+            {
+                rotation = value;
+                if (body != null)
+                    body.SetTransform(body.Position, value);
+            }
         }
 
         public float Width
@@ -147,10 +155,10 @@
             }
         }
 
-        /// <summary>Makes the body at position, of bodyType, its user data this object.</summary>
+        /// <summary>Makes the body at position and rotation, of bodyType, its user data this object.</summary>
         public virtual bool ActivatePhysics(World world)
         {
-            body = BodyFactory.CreateBody(world, position, 0f);
+            body = BodyFactory.CreateBody(world, position, rotation);
             body.BodyType = bodyType;
             // Contact callbacks get from a fixture's body back to the level object through this
             // user data.
@@ -176,10 +184,14 @@
 
         public virtual void Update(float dt)
         {
-            // Keeps the field current so that after DeactivatePhysics, Position still reports
-            // where the body was at the last Update.
+            // Keeps the fields current so that after DeactivatePhysics, Position and Rotation
+            // still report where the body was at the last Update, and a later ActivatePhysics
+            // rebuilds it there.
             if (body != null)
+            {
                 position = body.Position;
+                rotation = body.Rotation;
+            }
         }
 
         public abstract void Draw(LevelView canvas);
